Party names that carry a bracketed country or region of more than one word are cut short. In "Harbour (New Zealand) Ltd v Jones" the bracket ends the search, so the first party comes out as "Ltd", though "Harbour (USA) Ltd v Jones" is found whole. Please let a case name include a short bracketed name of two to four words, small connectors such as "of" included, when it sits on one line and the name carries on directly after it. Brackets that merely close a citation, such as "(High Court)", should stay out, and single-word brackets should behave as today.

A match grows token by token, and a bracket gets in through IsAllowedOpenParenthesis or IsAllowedCloseParenthesis. The first wants a capitalized or uppercase word right after "(" and ")" right after that word. The second asks the same thing in reverse. So the bracket rule knows exactly one shape, a single word between two brackets, and its own comment says that longer parenthesized text stops the scan.

Take "Harbour (New Zealand) Ltd v Jones" and follow the backward scan from "v". It takes "Ltd", then meets ")". The token before that is "Zealand", which is fine, but the one before "Zealand" is "New" and not "(", so the close check returns false. Unless some other alternative in the loop admits a bracket, which the existence of these helpers makes unlikely, the scan ends there and the name is "Ltd v Jones". The other order fails too: in "Jones v Harbour (New Zealand) Ltd" the forward scan reaches "(", finds "Zealand" where it needs ")", and leaves "Jones v Harbour".

The simplest cure is to accept any bracket, but that throws away the protection the present rule gives. Case names are often followed by a bracket holding a court, and "Smith v Jones (High Court)" has precisely the shape I want to admit: two capitalized words. Word count cannot separate a region from a court. What can is position, because a region inside a party name is normally followed by the rest of the name or by the versus keyword. I therefore accept a longer bracket only when the token right after ")" is on the same line and is capitalized, a company name or a versus keyword.

That choice has a cost I accept. "Jones v Harbour (New Zealand)" with nothing after it still stops before the bracket, as it does now, and so does a bracket followed by a comma. I prefer missing those to pulling court names into a party, since the party words are later searched for across the document: the engine that uses this matcher calls MarkPartyNames with all the document tokens, so a wrong word in a party can spread.

Both directions must agree about a bracket. If the forward check accepted "(" and the close check then refused ")", the match would end on a dangling bracket with half a name in it. So one method, FindParenthesizedNameEnd, decides for both. It starts at "(", walks to ")", and returns that closing token or null. The open check only needs a non-null answer. The close check walks back over at most four tokens to find "(", and then requires that the method returns the very same ")" it started from. That comparison keeps a stray second ")" from borrowing an earlier valid group.

Inside the bracket I want the first and last words capitalized, with prepositions allowed between them, so "(Isle of Man)" qualifies and "(in Liquidation)" does not. The capitalized test is IsPartOfNameIsCorrect called with false, which the scan itself already uses, so there is no second definition to keep in step. The limit is four words, enough for "(Republic of South Africa)" while keeping a long parenthetical out. A versus keyword inside the bracket is refused, because "(SMITH V JONES)" is a case in its own right and not part of a party.

The scans also have stops of their own. A docket indicator, a citation signal, a court abbreviation or a token mixing letters and digits should not be swallowed as bracket content, nor count as proof that the name goes on. EndsParenthesizedName gathers these, and I apply it to the words and to the follower alike. Thus "Smith v Jones (High Court) No. 12" does not gain the bracket merely because "No." starts with a capital. The group must also lie on one line, since the loops refuse tokens from another line and would otherwise split it.

With the new rule, the backward scan in "Harbour (New Zealand) Ltd v Jones" takes "Ltd" and asks about ")". Walking back two tokens gives "(", the shared method counts two words, sees "Ltd" as the follower and returns the same ")". The scan then takes "Zealand", "New", "(" and "Harbour", and the name is complete. For "Smith v Jones (High Court)" at the end of a line the follower is missing or on another line, so the method returns null and the name stays "Smith v Jones".

Single-word brackets keep their old path. The existing return expressions stay in both helpers and are reached whenever the longer form does not apply, and a group of fewer than two words never satisfies the new method. "(USA)" is therefore accepted with or without a follower, as before.

Tests should pin the bracket on either side of the versus keyword, a bracket directly before it, "(Isle of Man)" for the connector, four words against five, and a group broken across two lines. The negative cases matter as much: a trailing "(High Court)", the same bracket before "No.", and a single "(USA)" with nothing after it. One thing still to check is whether the tokenizer gives regional words the "Word" category consistently, because the rule depends on it.

@@ -36,6 +36,12 @@
         private const string DocketNumberIndicator = "No.";
 
         /// <summary>
+        /// Longest parenthesized name, in words, accepted inside a party name, so "(Republic of
+        /// South Africa)" fits while a longer remark does not.
+        /// </summary>
+        private const int MaxParenthesizedNameWords = 4;
+
+        /// <summary>
         /// Token texts accepted inside a name even though they carry no valid category, so "Smith
         /// &amp; Wesson" stays one party.
         /// </summary>
@@ -46,6 +52,10 @@
         /// match counts as holding a real name.
         /// </summary>
         private static readonly string[] CapitalizedCategories = { "Capitalized", "MixedCase", "Uppercase" };
+        /// <summary>
+        /// Categories of a token that shows the name going on after a parenthesized name of several words.
+        /// </summary>
+        private static readonly string[] ParenthesizedNameFollowerCategories = { "VersusKeyword", "Capitalized", "MixedCase", "Uppercase", "CompanyName" };
         /// <summary>
         /// Categories that let a token extend the match in either direction; VersusKeyword comes
         /// from the triggers that BuildTriggers registers.
@@ -278,6 +288,8 @@
                     // hyphen stops. Its line test compares with the current first token, which
                     // stays on the starting line because each inserted token has passed the same
                     // test.
+                    // Example: from "v" in "Harbour (New Zealand) Ltd v Jones" the scan passes both
+                    // brackets and reaches "Harbour".
                     while (previousToken != null && (previousToken.HasCategory(ValidCategories)
                                                      || Characters.PunctuationToSkeep.Contains(previousToken.Text)
                                                 || CanBeSkipped.Contains(previousToken.Text) || IsAllowedOpenParenthesis(previousToken) || IsAllowedCloseParenthesis(previousToken)
@@ -391,17 +403,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ")" that closes a name of two to MaxParenthesizedNameWords words opened by
+        /// the given "(", or null. The name must start and end with a capitalized word, stay on one
+        /// line and be followed there by more of the case name, so "(High Court)" after the last
+        /// party is not taken.
+        /// </summary>
+        private static ISequentialTokenPlus FindParenthesizedNameEnd(ISequentialTokenPlus openParenthesis)
+        {
+            int wordCount = 0;
+            bool lastIsCapitalized = false;
+            var current = openParenthesis.Next as ISequentialTokenPlus;
+
+            while (current != null && current.Text != ")")
+            {
+                bool isConnector = wordCount > 0 && current.HasCategory("Preposition");
+                lastIsCapitalized = IsPartOfNameIsCorrect(false, current);
+                if (wordCount == MaxParenthesizedNameWords || !(lastIsCapitalized || isConnector)
+                    || current.HasCategory("VersusKeyword") || EndsParenthesizedName(current))
+                {
+                    return null;
+                }
+                wordCount++;
+                current = current.Next as ISequentialTokenPlus;
+            }
+
+            if (current == null || wordCount < 2 || !lastIsCapitalized || current.LineNumber != openParenthesis.LineNumber)
+            {
+                return null;
+            }
+
+            var follower = current.Next as ISequentialTokenPlus;
+            bool nameGoesOn = follower != null && follower.LineNumber == current.LineNumber
+                              && follower.HasCategory(ParenthesizedNameFollowerCategories) && !EndsParenthesizedName(follower);
+            return nameGoesOn ? current : null;
+        }
+
+        private static bool EndsParenthesizedName(ISequentialTokenPlus token)
+        {
+            // Tokens that would stop a scan can neither stand in the brackets nor continue the name.
+            return string.Equals(token.Text, DocketNumberIndicator, StringComparison.InvariantCultureIgnoreCase)
+                   || token.HasCategory("MixedLettersAndDigits", "NzCourtAbbreviation")
+                   || Symenex.NaturalLanguageProcessor.MicroDictionaries.Shared.USCitationsNameSignals.Contains(token.Text);
+        }
+
         private static bool IsAllowedOpenParenthesis(ISequentialTokenPlus token)
         {
-            // Accepts "(" only when it opens a single capitalized or uppercase word that is closed
-            // right after it, as in "(USA)"; longer parenthesized text stops the scan.
+            if (token.Text == "(" && FindParenthesizedNameEnd(token) != null)
+            {
+                return true;
+            }
+
+            // Otherwise accepts "(" only when it opens a single capitalized or uppercase word that
+            // is closed right after it, as in "(USA)".
             return token.Text == "(" && token.Next != null && token.Next.HasCategory("Capitalized", "Uppercase") && token.Next.HasCategory("Word") && token.Next.Next != null && token.Next.Next.Text == ")";
         }
 
         private static bool IsAllowedCloseParenthesis(ISequentialTokenPlus token)
         {
-            // Mirror of IsAllowedOpenParenthesis for ")", so both brackets of "(USA)" pass in
-            // either scan direction.
+            // Mirror of IsAllowedOpenParenthesis for ")", so both brackets of "(New Zealand)" or
+            // "(USA)" pass in either scan direction.
+            if (token.Text == ")")
+            {
+                var previousToken = token.Previous as ISequentialTokenPlus;
+                for (int i = 0; i < MaxParenthesizedNameWords && previousToken != null && previousToken.Text != "("; i++)
+                {
+                    previousToken = previousToken.Previous as ISequentialTokenPlus;
+                }
+
+                if (previousToken != null && previousToken.Text == "(" && FindParenthesizedNameEnd(previousToken) == token)
+                {
+                    return true;
+                }
+            }
+
             return token.Text == ")" && token.Previous != null && token.Previous.HasCategory("Capitalized", "Uppercase") && token.Previous.HasCategory("Word") && token.Previous.Previous != null && token.Previous.Previous.Text == "(";
         }
 
